Reserved words in the Pelrifen syntax highlighting are given to the editor as bare text such as `int`, `do` or `A`, although the same rules are otherwise regular expressions. Taken as expressions, they also match inside longer names, so `interval` or `done` can be coloured partly as a keyword, and the `[]` operator is not a valid expression at all. Reserved words should be highlighted only when they stand alone, and `[]` should be matched literally, both inside and outside properties. The set of words, their categories and their order must stay as they are; only the reported patterns change.

The highlighting rules all go through the `SyntaxSpan` constructor, and the two-argument form takes a pattern and a category. The identifier rule passes `\b((\p{L}|_)((\p{L}|_)|\d)*)\b` to it, and the dollar sign is passed as `\$`. Both only make sense if the first argument is a regular expression: the first relies on boundaries and character classes, the second escapes a character that would otherwise mean end of line.

The keyword lists use the same two-argument constructor but pass plain text: `true`, `int`, `do`, `const`, `Pmax`, `A`. Read as expressions, these are legal patterns, but they say "this sequence of characters anywhere", not "this word". Nothing in the call tells the constructor that one string is a word and the next an expression, so the intention is lost.

The order in which the rules are handed out makes this worse. The general keywords come first, and the base rules for comments, numbers and identifiers come last. Take the name `interval`. At its first character the present `int` pattern matches three letters and the identifier rule matches all eight. An editor that prefers the earlier rule colours `int` as a type and leaves `erval` to be looked at separately. With `\b(int)\b` there is no boundary between `t` and `e`, so the keyword rule fails there and the identifier rule takes the whole name.

The lists even collide with themselves. `const` comes before `constrain`, and the bare `const` matches the first five letters of `constrain`. Under a first-rule-wins reading the reserved word `constrain` becomes `const` followed by `rain`. With boundaries on both sides, `\b(const)\b` fails on `constrain` because an `r` follows, and `\b(constrain)\b` matches it in full. I could also repair that one pair by swapping them, but this would do nothing for `interval` or `done`.

The property words suffer most, because several are a single capital letter. A bare `A` matches the first letter of a name like `Alarm`, and `S`, `T`, `R`, `E`, `U` and `W` behave the same way. The existing comment already says that these letters would otherwise match the identifier rule and are meant to count as keywords only inside a property. It does not mean that every capitalised name inside a property should begin with a coloured letter. Bounded, `A` matches in `A[]` and not in `Alarm`.

The `[]` entry is a different fault. As a .NET regular expression, `[]` opens a character class that is never closed, since a `]` directly after the opening bracket counts as a member of the class. Building a `Regex` from it throws an `ArgumentException`. Whatever the editor does with such a rule, it cannot find the two characters `[]`. Writing it as `\[\]` expresses what is meant and follows the way the dollar sign is already written. The `<>` entry has no special characters, so it stays as it is.

I considered changing how the patterns are consumed, so that a string made only of letters is treated as a word. That would put a guess into shared code that probably serves other languages too, and it would still leave `[]` to be handled. The rules belong to this language, and this class already spells out boundaries for its identifiers, so the precise patterns belong here as well.

Another option is to write `\b(...)\b` into each entry by hand. That buries the words in punctuation and makes it easy to forget one side on the next addition. A third is one large alternation per category, which changes how many spans are yielded and turns a readable list into a long string. I prefer a small private helper, `Word`, which takes the word and its category and builds the bounded pattern. The lists keep one entry per word, and their shape tells the reader which entries are words and which are patterns.

The helper is meant only for text made of letters, digits and underscores. A boundary needs a word character on one side, so wrapping `[]` or `<>` would demand a letter or digit right next to the symbol, and `A [] x` with spaces would not match. For that reason the two symbols do not go through `Word`, and a comment beside them says so. I do not escape the argument in the helper either: no reserved word needs it, and escaping would suggest that symbols are welcome there.

The Greek letter `τ` deserves a check, because a boundary that only knows ASCII would never find it. In .NET the `\w` class, on which `\b` rests, covers Unicode letters by default, so `\b(τ)\b` matches a `τ` between spaces or brackets. Directly after a digit, as in `2τ`, there is no boundary and the letter is no longer coloured as a keyword. That agrees with the identifier rule, which also refuses `1x`. An engine running in an ECMAScript mode would treat the letter differently, but the identifier rule already uses `\p{L}`, so the rules probably run with ordinary .NET semantics.

Underscores and digits work out the same way. `int_1` and `do2` are single names by the identifier rule, and since both characters count as word characters, the bounded patterns leave them alone. The leading boundary is needed as well as the trailing one: an editor that runs each rule over the whole text, instead of scanning from left to right, would otherwise still find `der` inside `order`.

What a consumer of the highlighting sees is that the pattern text of each reserved word changes from `int` to `\b(int)\b`, and that of the box operator to `\[\]`. Every entry keeps its position and category, with the type words still in `SyntaxCategory.Type`. If some part of the editor reads the patterns back as plain words, for instance to offer completions, it would notice the difference, and that still has to be checked. The components list simply constructs this class without arguments, and the toolchain refers to it only by its Guid, so neither is affected.

There is a chance that `SyntaxSpan` or the editor already treats purely alphabetic patterns as whole words. I cannot rule that out from the way the constructor is called here, but the new form is safe in that case too, because it has exactly the shape of the identifier rule, which the same constructor already accepts. The result would then be the same colouring with the rule stated openly. The comments on the order of the rules and on the identifier rule should record the shared boundaries, so that nobody later loosens one side alone.

Tests should work on the spans themselves. Each reserved word's pattern should match that word alone and find nothing in the word with a letter, a digit or an underscore attached to either end. `constrain` should be matched only by its own entry, `τ` should match between spaces, and `A` should match in `A[]` but not in `Alarm`. Every pattern in the property list should construct as a `Regex`, which today fails for `[]`, and the new one should match exactly the two brackets. A last check that the sequence of categories is unchanged would guard against a word slipping from type to keyword.

@@ -4,6 +4,7 @@
  * and syntax-highlighting spans. Highlighting is assembled from three span lists: the general
  * keywords, the property keywords and the base lexical rules for comments, numbers and
  * identifiers. The property keywords are only offered inside a region opened by the word property.
+ * All patterns are regular expressions; reserved words are matched as whole words only.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             get
             {
                 // General keywords come first, then the property region, then the base rules for
-                // comments, numbers and identifiers.
+                // comments, numbers and identifiers. Coming first does not let a keyword cut into a
+                // longer name such as interval, because reserved words match as whole words only.
                 foreach (var item in this.Keywords)
                     yield return item;
                 // A region runs from the word property up to the next semicolon; inside it the
@@ -117,82 +119,94 @@
                 // or exponent is matched.
                 yield return new SyntaxSpan(@"\b(\d+(\.\d+)?)\b", SyntaxCategory.Literal);
                 // Identifiers start with a Unicode letter or underscore and continue with letters,
-                // underscores or digits, so x_1 matches and 1x does not.
+                // underscores or digits, so x_1 matches and 1x does not. The patterns built by Word
+                // use the same boundaries, so a name that merely contains a keyword ends up here.
                 yield return new SyntaxSpan(@"\b((\p{L}|_)((\p{L}|_)|\d)*)\b", SyntaxCategory.Identifier);
                 // A lone dollar sign is highlighted as a keyword.
                 yield return new SyntaxSpan(@"\$", SyntaxCategory.Keyword);
             }
         }
 
+        /// <summary>
+        /// Builds the span for a reserved word. The word boundaries keep it from matching inside a
+        /// longer name, so do is found in "do x" but not in done or do_1. It is meant for text made
+        /// of letters, digits and underscores only; symbols have no word boundaries of their own and
+        /// are given to SyntaxSpan as escaped patterns instead.
+        /// </summary>
+        private static SyntaxSpan Word(String word, SyntaxCategory category)
+        {
+            return new SyntaxSpan(@"\b(" + word + @")\b", category);
+        }
+
         private IEnumerable<SyntaxSpan> Keywords
         {
             get
             {
                 // This list is also reused inside the property region, so every word here stays
                 // highlighted within a property.
-                yield return new SyntaxSpan("true", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("false", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("stop", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("abort", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("action", SyntaxCategory.Keyword);
+                yield return Word("true", SyntaxCategory.Keyword);
+                yield return Word("false", SyntaxCategory.Keyword);
+                yield return Word("stop", SyntaxCategory.Keyword);
+                yield return Word("abort", SyntaxCategory.Keyword);
+                yield return Word("action", SyntaxCategory.Keyword);
                 // int, real, clock, reward, var, bool and float are the only entries here in the
                 // Type category; the rest use Keyword.
-                yield return new SyntaxSpan("int", SyntaxCategory.Type);
-                yield return new SyntaxSpan("real", SyntaxCategory.Type);
-                yield return new SyntaxSpan("clock", SyntaxCategory.Type);
-                yield return new SyntaxSpan("reward", SyntaxCategory.Type);
-                yield return new SyntaxSpan("var", SyntaxCategory.Type);
-                yield return new SyntaxSpan("bool", SyntaxCategory.Type);
-                yield return new SyntaxSpan("patient", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("impatient", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("binary", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("broadcast", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("float", SyntaxCategory.Type);
-                yield return new SyntaxSpan("exception", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("const", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("constrain", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("der", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("any", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("struct", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("datatype", SyntaxCategory.Keyword);
+                yield return Word("int", SyntaxCategory.Type);
+                yield return Word("real", SyntaxCategory.Type);
+                yield return Word("clock", SyntaxCategory.Type);
+                yield return Word("reward", SyntaxCategory.Type);
+                yield return Word("var", SyntaxCategory.Type);
+                yield return Word("bool", SyntaxCategory.Type);
+                yield return Word("patient", SyntaxCategory.Keyword);
+                yield return Word("impatient", SyntaxCategory.Keyword);
+                yield return Word("binary", SyntaxCategory.Keyword);
+                yield return Word("broadcast", SyntaxCategory.Keyword);
+                yield return Word("float", SyntaxCategory.Type);
+                yield return Word("exception", SyntaxCategory.Keyword);
+                yield return Word("const", SyntaxCategory.Keyword);
+                yield return Word("constrain", SyntaxCategory.Keyword);
+                yield return Word("der", SyntaxCategory.Keyword);
+                yield return Word("any", SyntaxCategory.Keyword);
+                yield return Word("struct", SyntaxCategory.Keyword);
+                yield return Word("datatype", SyntaxCategory.Keyword);
                 // tau is listed both in its ASCII spelling and as the Greek letter τ, so either
                 // form is highlighted.
-                yield return new SyntaxSpan("tau", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("τ", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("alt", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("delay", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("rate", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("palt", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("do", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("break", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("while", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("par", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("closed", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("open", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("with", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("when", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("urgent", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("invariant", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("function", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("if", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("then", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("else", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("return", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("try", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("throw", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("catch", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("process", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("relabel", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("by", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("hide", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("extend", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("restrict", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("option", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("none", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("null", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("array", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("some", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("transient", SyntaxCategory.Keyword);
+                yield return Word("tau", SyntaxCategory.Keyword);
+                yield return Word("τ", SyntaxCategory.Keyword);
+                yield return Word("alt", SyntaxCategory.Keyword);
+                yield return Word("delay", SyntaxCategory.Keyword);
+                yield return Word("rate", SyntaxCategory.Keyword);
+                yield return Word("palt", SyntaxCategory.Keyword);
+                yield return Word("do", SyntaxCategory.Keyword);
+                yield return Word("break", SyntaxCategory.Keyword);
+                yield return Word("while", SyntaxCategory.Keyword);
+                yield return Word("par", SyntaxCategory.Keyword);
+                yield return Word("closed", SyntaxCategory.Keyword);
+                yield return Word("open", SyntaxCategory.Keyword);
+                yield return Word("with", SyntaxCategory.Keyword);
+                yield return Word("when", SyntaxCategory.Keyword);
+                yield return Word("urgent", SyntaxCategory.Keyword);
+                yield return Word("invariant", SyntaxCategory.Keyword);
+                yield return Word("function", SyntaxCategory.Keyword);
+                yield return Word("if", SyntaxCategory.Keyword);
+                yield return Word("then", SyntaxCategory.Keyword);
+                yield return Word("else", SyntaxCategory.Keyword);
+                yield return Word("return", SyntaxCategory.Keyword);
+                yield return Word("try", SyntaxCategory.Keyword);
+                yield return Word("throw", SyntaxCategory.Keyword);
+                yield return Word("catch", SyntaxCategory.Keyword);
+                yield return Word("process", SyntaxCategory.Keyword);
+                yield return Word("relabel", SyntaxCategory.Keyword);
+                yield return Word("by", SyntaxCategory.Keyword);
+                yield return Word("hide", SyntaxCategory.Keyword);
+                yield return Word("extend", SyntaxCategory.Keyword);
+                yield return Word("restrict", SyntaxCategory.Keyword);
+                yield return Word("option", SyntaxCategory.Keyword);
+                yield return Word("none", SyntaxCategory.Keyword);
+                yield return Word("null", SyntaxCategory.Keyword);
+                yield return Word("array", SyntaxCategory.Keyword);
+                yield return Word("some", SyntaxCategory.Keyword);
+                yield return Word("transient", SyntaxCategory.Keyword);
             }
         }
 
@@ -203,27 +217,29 @@
                 // Used only inside the property region; besides words ending in max and min, the
                 // list holds single capital letters, the symbols <> and [], and the words initial,
                 // deadlock, timelock and filter.
-                yield return new SyntaxSpan("Pmax", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("Pmin", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("Smax", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("Smin", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("Xmax", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("Xmin", SyntaxCategory.Keyword);
+                yield return Word("Pmax", SyntaxCategory.Keyword);
+                yield return Word("Pmin", SyntaxCategory.Keyword);
+                yield return Word("Smax", SyntaxCategory.Keyword);
+                yield return Word("Smin", SyntaxCategory.Keyword);
+                yield return Word("Xmax", SyntaxCategory.Keyword);
+                yield return Word("Xmin", SyntaxCategory.Keyword);
                 // Single capital letters would otherwise match the identifier rule; here they
                 // count as keywords only inside a property.
-                yield return new SyntaxSpan("A", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("E", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("R", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("U", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("W", SyntaxCategory.Keyword);
+                yield return Word("A", SyntaxCategory.Keyword);
+                yield return Word("E", SyntaxCategory.Keyword);
+                yield return Word("R", SyntaxCategory.Keyword);
+                yield return Word("U", SyntaxCategory.Keyword);
+                yield return Word("W", SyntaxCategory.Keyword);
+                // The two symbols are not words, so they carry no word boundaries; the brackets are
+                // escaped because [] on its own would open a character class.
                 yield return new SyntaxSpan("<>", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("[]", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("T", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("S", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("initial", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("deadlock", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("timelock", SyntaxCategory.Keyword);
-                yield return new SyntaxSpan("filter", SyntaxCategory.Keyword);
+                yield return new SyntaxSpan(@"\[\]", SyntaxCategory.Keyword);
+                yield return Word("T", SyntaxCategory.Keyword);
+                yield return Word("S", SyntaxCategory.Keyword);
+                yield return Word("initial", SyntaxCategory.Keyword);
+                yield return Word("deadlock", SyntaxCategory.Keyword);
+                yield return Word("timelock", SyntaxCategory.Keyword);
+                yield return Word("filter", SyntaxCategory.Keyword);
             }
         }
 
